On the nail-editing screen, asking for another option group while one is already out leaves the first group where it is. The style, colour and texture groups share one shown position, so they end up on top of each other. Switching should clear any other group away before the wanted one comes in, keep the player's selections, and cope with a further switch made halfway through. Resetting the screen during a slide should also leave everything hidden, with no late arrival afterwards. The time a group takes to leave should be adjustable in the inspector.

ShowVisual picks one of three groups from the change type and slides it to _buttonGroupShowPosition over 0.2 seconds. Nothing in it moves the other two. Since every group uses the same shown position, a second call with a different change type puts the new group exactly over the old one. The only thing that touches the earlier group is the Kill on _buttonGroupTweener, and that merely freezes it wherever it has got to, if it is still moving.

Take a hidden position of (0, -400) and a shown position of (0, 0). ShowVisual with Style, left to settle, puts the style group at (0, 0). ShowVisual with Color then brings the colour group to (0, 0) as well, and the style group never leaves. If the second call comes 0.1 seconds into the first slide, the style group stops at about (0, -200), since InOutQuad is at its midpoint there, and stays stranded halfway.

Reset has a related hole. ResetState writes the hidden positions but leaves the tweens running. A tween keeps its own start and end values, so on its next update it overwrites what the reset has just written. With the same numbers, a reset 0.1 seconds into a style slide puts the group at (0, -400) for a moment, after which the slide carries it on to (0, 0) and the completion callback plays the sound and calls the group's ShowVisual on a screen that is meant to be cleared. The finger has the same problem.

I know the game panel calls both ResetState and ShowVisual(changeType) on this class and listens to OnBackButtonClicked. It probably resets before each show, which would mask the overlap in the usual flow, but that still has to be checked. Either way, the correctness of this screen should not rest on the caller remembering to reset, and a reset also clears the selections, which makes it a poor way to move from style to colour.

The shape I want is one DOTween Sequence per switch. Groups that are out of their hidden position get a slide back at time zero, and the wanted group's slide is appended after them. A single sequence gives me one thing to kill and one completion callback, and the library works out the waiting. When nothing has to leave, the appended slide starts at once, so a first show after a reset keeps its 0.2 second timing.

I consider sliding both groups at the same time and decide against it. They share both end points, so they would travel along the same line in opposite directions and pass through each other in the middle. Letting the old group leave first costs a short wait but reads clearly. Snapping the old group to the hidden position would be simpler still, yet it would look abrupt beside a finger and a group that both ease.

I also consider remembering the current group in a field. That handles the plain case but gets awkward when switches come quickly, because there can then be one group leaving, one waiting and one wanted. Looking at where each group actually is avoids the bookkeeping: any group other than the target whose anchoredPosition differs from _buttonGroupHidePosition has to go. Vector2 equality in Unity is approximate, which suits positions that a tween has written.

Interrupted switches follow from that. Suppose style is leaving and at (0, -200) when the player asks for texture instead of colour. Killing the sequence leaves style there and colour still at (0, -400). The new sequence sends style the rest of the way, skips colour because it is already hidden, and then brings texture in. If the player asks for style again, style is the target, so it is not sent away and simply slides back from (0, -200).

Clearing a leaving group through its ResetState is tempting, but the comment in our own ResetState says each group reset raises a null selection, which hides the nail image or the texture overlay. Moving from style to colour would then wipe the player's choice. So a leaving group only has its RectTransform moved. Its inner visual probably stays as it was, and when the group returns its ShowVisual is called on arrival, just as a repeated call for the same group does today.

For the reset I add a small helper that kills the finger tween and the group sequence, and ResetState calls it before writing positions. Kill without completing does not run the completion callback, so neither the second sound nor the group's ShowVisual can fire late. OnDestroy needs precisely the same two kills, so it uses the helper too and the two places cannot drift apart.

Choosing the group moves into its own method, mostly to keep ShowVisual readable now that it has sequencing to do. I keep the call at the point where the switch stands, after the finger tween starts and before any group tween is killed. An unknown change type therefore still throws ArgumentOutOfRangeException with the same parameter name, and still leaves a running group slide alone.

The leaving time becomes a serialized float with a default of 0.2, matching the slide in. Scenes and prefabs that have no stored value for it take the initializer, so no asset needs touching. With the default, a full switch takes 0.4 seconds: in my example style reaches (0, -400) at 0.2 and colour reaches (0, 0) at 0.4. The show sound still plays at the start and again on arrival, which is now later whenever something has to clear first.

The comments have to follow the behaviour. The class summary says ShowVisual brings in one group and says nothing of the others, and the remark about only one group tween being tracked describes the very stranding I am removing. Both need rewriting, and the summary should also say that a reset stops running slides. The public surface stays as it is: ResetState, ShowVisual and OnBackButtonClicked keep their signatures, so the game panel compiles unchanged.

A test should advance DOTween by hand and pin four things. After Style settles and Color is requested, style is hidden and colour shown once 0.4 seconds have passed, and colour has not moved while style is leaving. A third request partway through ends with only the last group shown. A reset partway through leaves the finger and all groups at their hidden positions after more time passes. And a selection made before a switch still has its nail image active afterwards.

@@ -1,10 +1,12 @@
 /*
  * Runs the nail-editing screen: a finger that slides in, plus three option groups for style,
- * colour and texture, of which ShowVisual brings in one. Style and colour selections set the nail
- * image's sprite. Texture selections set a second overlay image whose size comes from the sprite's
- * aspect ratio, and a null selection hides the matching image. ResetState puts the finger and all
- * three groups back at their hidden positions and clears their selections. The back button is only
- * passed on to listeners as OnBackButtonClicked.
+ * colour and texture. ShowVisual brings in one group at a time: any other group that is out slides
+ * back to the hidden position first, and only then does the wanted one slide in. Selections
+ * survive such a switch. Style and colour selections set the nail image's sprite. Texture
+ * selections set a second overlay image whose size comes from the sprite's aspect ratio, and a
+ * null selection hides the matching image. ResetState stops every running slide, puts the finger
+ * and all three groups back at their hidden positions and clears their selections. The back button
+ * is only passed on to listeners as OnBackButtonClicked.
  */
 using System;
 using DG.Tweening;
@@ -47,6 +49,12 @@
 
         [SerializeField]
         private Vector2 _buttonGroupHidePosition;
+
+        /// <summary>
+        /// Seconds an option group takes to slide out of the way before the next one slides in.
+        /// </summary>
+        [SerializeField]
+        private float _buttonGroupHideDuration = 0.2f;
         
         /// <summary>
         /// This is the fixed display width of the texture overlay; its height follows the chosen
@@ -64,7 +72,8 @@
         public event Action OnBackButtonClicked;
 
         private Tweener _fingerTweener;
-        private Tweener _buttonGroupTweener;
+        // Holds a whole group switch: the slides out, followed by the slide in.
+        private Sequence _buttonGroupSequence;
         
         public void ResetState()
         {
@@ -73,6 +82,8 @@
             _fingernailStyleButtonGroup.ResetState();
             _fingernailColorButtonGroup.ResetState();
             _fingernailTextureButtonGroup.ResetState();
+            // A slide that kept running would overwrite the positions set below.
+            StopSlides();
             _finger.anchoredPosition = _fingerHidePosition;
             // All three groups share one hidden position and one shown position.
             _fingernailColorButtonGroup.RectTransform.anchoredPosition = _buttonGroupHidePosition;
@@ -90,37 +101,69 @@
             // now.
             _fingerTweener?.Kill();
             _fingerTweener = _finger.DOAnchorPos(_fingerShowPosition, 0.2f).SetEase(Ease.InOutQuad);
-            FingernailButtonGroup targetButtonGroup = null;
+            FingernailButtonGroup targetButtonGroup = GetButtonGroup(changeType);
+
+            // The sequence is rebuilt on every call, so a switch can interrupt an earlier one and
+            // each group carries on from wherever it is now.
+            _buttonGroupSequence?.Kill();
+            _buttonGroupSequence = DOTween.Sequence();
+            InsertSlideOut(_fingernailStyleButtonGroup, targetButtonGroup);
+            InsertSlideOut(_fingernailColorButtonGroup, targetButtonGroup);
+            InsertSlideOut(_fingernailTextureButtonGroup, targetButtonGroup);
+            // The groups share their positions, so the wanted one waits until the others are gone.
+            // With nothing to clear away it starts at once.
+            _buttonGroupSequence.Append(SlideButtonGroup(targetButtonGroup, _buttonGroupShowPosition, 0.2f));
+            _buttonGroupSequence.OnComplete(() =>
+            {
+                // The show sound plays a second time as the group arrives, just before its
+                // inner visual slides in.
+                if (!string.IsNullOrEmpty(_showSoundName))
+                {
+                    Util.PlaySoundName(_showSoundName, 1f, 0f, null);
+                }
+                targetButtonGroup.ShowVisual();
+            });
+        }
+
+        private FingernailButtonGroup GetButtonGroup(ManicureGamePanel.ChangeType changeType)
+        {
             switch (changeType)
             {
                 case ManicureGamePanel.ChangeType.Style:
-                    targetButtonGroup = _fingernailStyleButtonGroup;
-                    break;
+                    return _fingernailStyleButtonGroup;
                 case ManicureGamePanel.ChangeType.Color:
-                    targetButtonGroup = _fingernailColorButtonGroup;
-                    break;
+                    return _fingernailColorButtonGroup;
                 case ManicureGamePanel.ChangeType.Texture:
-                    targetButtonGroup = _fingernailTextureButtonGroup;
-                    break;
+                    return _fingernailTextureButtonGroup;
                 default:
                     // Only the three ChangeType values are handled; any other value throws.
                     throw new ArgumentOutOfRangeException(nameof(changeType), changeType, null);
             }
-
-            // Only one group tween is tracked, so starting a new group slide stops the previous
-            // group's slide where it is.
-            _buttonGroupTweener?.Kill();
-            _buttonGroupTweener = targetButtonGroup.RectTransform.DOAnchorPos(_buttonGroupShowPosition, 0.2f)
-                .SetEase(Ease.InOutQuad).OnComplete(() =>
-                {
-                    // The show sound plays a second time as the group arrives, just before its
-                    // inner visual slides in.
-                    if (!string.IsNullOrEmpty(_showSoundName))
-                    {
-                        Util.PlaySoundName(_showSoundName, 1f, 0f, null);
-                    }
-                    targetButtonGroup.ShowVisual();
-                });
+        }
+
+        private void InsertSlideOut(FingernailButtonGroup buttonGroup, FingernailButtonGroup targetButtonGroup)
+        {
+            // A group that is already hidden must not hold up the wanted one.
+            if (buttonGroup == targetButtonGroup ||
+                buttonGroup.RectTransform.anchoredPosition == _buttonGroupHidePosition)
+            {
+                return;
+            }
+            // Only the position changes here. Resetting the group would clear its selection.
+            _buttonGroupSequence.Insert(0f,
+                SlideButtonGroup(buttonGroup, _buttonGroupHidePosition, _buttonGroupHideDuration));
+        }
+
+        private Tweener SlideButtonGroup(FingernailButtonGroup buttonGroup, Vector2 position, float duration)
+        {
+            return buttonGroup.RectTransform.DOAnchorPos(position, duration).SetEase(Ease.InOutQuad);
+        }
+
+        private void StopSlides()
+        {
+            // Kill does not complete the slides, so the arrival callback never runs.
+            _fingerTweener?.Kill();
+            _buttonGroupSequence?.Kill();
         }
 
         private void Awake()
@@ -175,8 +218,7 @@
 
         private void OnDestroy()
         {
-            _fingerTweener?.Kill();
-            _buttonGroupTweener?.Kill();
+            StopSlides();
         }
     }
 }
